The hex field only reads a hex code, and the red, green and blue fields only read one whole number each. A color copied from elsewhere as "255, 128, 0", "rgb(255, 128, 0)" or "1.0, 0.5, 0.0" is thrown away and has to be retyped piece by piece. Any of the four fields should accept such a triple as the whole color, split by commas, semicolons or spaces. Whole numbers are 0..255 and clamp; a decimal point anywhere means 0..1, and fractions outside that range are refused. Single numbers and hex codes keep working as now.

The readout has two ways in, and both are narrow. OnHexEntered trims the text, puts a '#' in front when there is none and hands the result to ColorUtility.TryParseHtmlString. OnRgbEntered ignores what was just typed and asks TryParseByte for each of the three fields, where int.TryParse with NumberStyles.Integer accepts one whole number and nothing else. Neither path has any notion of a text that carries all three components, although that is a very common way for a color to be written down.

Take "255, 128, 0" committed in the hex field while the current color is the initial Color.red. The present code turns it into "#255, 128, 0", which is not a hex code, so the else branch calls SetColor(current) and the user is back at red. The same text in the red field fails int.TryParse because of the commas, and the early return restores the fields in the same way. In both cases onColorEntered is never invoked, so a perfectly readable color vanishes.

The need is therefore one reader for a component triple that both handlers consult. I prefer that to a separate input box, because Bind takes a fixed set of fields and the program already binds them from more than one place; one of those callers passes null for the float label. Widening what the existing fields understand gives every caller the feature without touching a signature. It also means the handler for the color fields has to receive the committed text, so WireRgb passes evt.newValue along.

Order matters in the hex handler. I want the triple tried before the '#' is added, since three components always contain separators and a hex code never does. Something like "10,0,0" becomes seven characters once a '#' is prefixed, the same length as a full hex code, and I would rather not depend on how strictly the library checks each digit there. A plain "ff8000" splits into one part, is turned down by the triple reader and carries on down the existing path untouched.

The scale has to be decided from the text alone. Whole numbers mean 0..255, matching what the color fields take today. If a decimal point appears anywhere, all three are fractions, so "1, 0.5, 0" is full red with half green and not one step of red out of 255. The awkward case is "1, 1, 1", which could mean white or nearly black. Without a decimal point I read it as bytes, because that is how each of those fields already reads a lone 1, and "1.0, 1, 1" is enough to say white.

Range handling differs between the two scales on purpose. Bytes go through the same parsing as the single fields, so "300, -5, 10" clamps to 255, 0 and 10 just as those numbers do when typed separately. A fraction outside 0..1 is refused instead. If "200.5, 100.5, 0" were clamped it would come out as pure yellow, which is surely not what was meant; the decimal point says fraction while the size says bytes, and putting the old color back is the honest answer. Writing the check as a negated "between 0 and 1" also turns away NaN, which float parsing can accept as a word.

Fractions are rounded to the nearest of the 256 steps before the color is built. With "1.0, 0.5, 0.0" the middle component becomes 127.5, which rounds to 128, so the color handed on has green at 128 / 255, about 0.502. Keeping the exact 0.5 is possible, but then the listener would receive a value that the whole-number fields cannot express, and committing one of those fields afterwards would nudge the color slightly. Rounding at the door keeps every component entry at the same precision.

Separators are commas, semicolons, spaces and tabs, with empty pieces dropped so that a comma followed by a space counts once. Parsing stays on the invariant culture, as the current byte parsing does. A decimal comma is thus never understood: "0,5; 0,5; 0,5" splits into six parts and is refused, which is better than guessing. The rgb( ) wrapper is removed only when both the opening and the closing bracket are there, in any letter case. A four-component text with alpha has the wrong number of parts and is refused too.

Both handlers currently end with the same three statements: store the color, call SetColor, invoke onColorEntered if it is set. Two more exits would make four copies, so I fold them into one small method, keeping the order. Listeners see a triple as one ordinary entered color, with a single call carrying the complete value. ColorPanel and GradientStopColorEditor both assign onColorEntered and need nothing new for this.

TryParseByte takes a TextField today, and the triple reader only has strings. I split it so that the field version keeps its null check and passes f.value to a string version holding the parse and the clamp. That way the rule for a byte lives in one place, and a triple cannot drift away from what the single fields accept.

Tests should pin the two scales first: "255, 128, 0" and "rgb(255, 128, 0)" in the hex field and in each color field all give 1, 128 / 255, 0 with exactly one callback, and "1.0, 0.5, 0.0" gives the same color. Next come the refusals: two parts, four parts, "200.5, 100.5, 0" and "#10 20 30" must leave the color alone and stay silent. Finally "ff8000", "#ff8000" and a lone 300 in the red field need to behave as they do now.

One thing still has to be checked outside this class: if the layout limits the length of any of these fields, a pasted triple is probably cut short before it is committed. That would be a layout setting to relax, not something to handle in the parsing. The comments at the top and above the two handlers also need to mention the new notation, since they describe exactly what each field reads.

@@ -10,6 +10,10 @@
 //   The hex and RGB fields are typeable. They are delayed fields, so a value lands
 //   when the edit is committed (Enter or leaving the field). Input that cannot be read
 //   puts the fields back to the current color.
+//
+//   Each of these fields also takes a whole color as three components split by commas,
+//   semicolons or spaces, with or without rgb( ) around them. Whole numbers are 0..255;
+//   a decimal point in any component makes all three 0..1 fractions.
 // ---------------------------------------------------------------
 public class ColorReadout : MonoBehaviour
 {
@@ -17,6 +21,7 @@
     private TextField hexField, rField, gField, bField;
     private Label floatLabel;
     private Color current = Color.red;
+    private static readonly char[] componentSeparators = { ',', ';', ' ', '\t' };
 
     public void Bind(TextField hex, TextField r, TextField g, TextField b, Label floats)
     {
@@ -42,28 +47,39 @@
     {
         if (f == null) return;
         f.isDelayed = true;
-        f.RegisterValueChangedCallback(evt => OnRgbEntered());
+        f.RegisterValueChangedCallback(evt => OnRgbEntered(evt.newValue));
     }
 
-    // Hex color, with or without the leading '#'; a value that does not parse restores the fields
+    // Hex color, with or without the leading '#', or three components; a value that does not parse
+    // restores the fields
     private void OnHexEntered(string text)
     {
+        // Components go first: they always hold separators, which a hex code never does.
+        if (TryParseComponents(text, out Color typed))
+        {
+            Accept(typed);
+            return;
+        }
         string t = (text ?? "").Trim();
         // A missing '#' is added, so "ff0000" and "#ff0000" both parse the same way.
         if (t.Length > 0 && t[0] != '#') t = "#" + t;
         if (ColorUtility.TryParseHtmlString(t, out Color parsed))
         {
             // Alpha is dropped, so a typed 8-digit hex still gives an opaque color.
-            current = new Color(parsed.r, parsed.g, parsed.b, 1f);
-            SetColor(current);
-            if (onColorEntered != null) onColorEntered(current);
+            Accept(new Color(parsed.r, parsed.g, parsed.b, 1f));
         }
         else SetColor(current);
     }
 
-    // Red/green/blue: invalid if a field is empty or not a whole number; values are clamped to 0..255
-    private void OnRgbEntered()
+    // Red/green/blue: the edited field may hold all three components. Otherwise invalid if a field
+    // is empty or not a whole number; values are clamped to 0..255
+    private void OnRgbEntered(string text)
     {
+        if (TryParseComponents(text, out Color typed))
+        {
+            Accept(typed);
+            return;
+        }
         // All three fields have to parse; one bad field restores all of them from the last good
         // color.
         if (!TryParseByte(rField, out int r) || !TryParseByte(gField, out int g) || !TryParseByte(bField, out int b))
@@ -71,17 +87,64 @@
             SetColor(current);
             return;
         }
-        current = new Color(r / 255f, g / 255f, b / 255f);
+        Accept(new Color(r / 255f, g / 255f, b / 255f));
+    }
+
+    // Takes over a typed color: shows it in all fields and reports it once
+    private void Accept(Color c)
+    {
+        current = c;
         SetColor(current);
         if (onColorEntered != null) onColorEntered(current);
+    }
+
+    // A whole color in one text, such as "255, 128, 0", "rgb(255, 128, 0)" or "1.0, 0.5, 0.0"
+    private static bool TryParseComponents(string text, out Color color)
+    {
+        color = Color.black;
+        string t = (text ?? "").Trim();
+        if (t.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && t.EndsWith(")", StringComparison.Ordinal))
+            t = t.Substring(4, t.Length - 5);
+
+        string[] parts = t.Split(componentSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 3) return false;
+
+        // One decimal point decides for all three, so "1, 0.5, 0" is full red, not 1/255.
+        bool fractions = t.IndexOf('.') >= 0;
+        int[] channels = new int[3];
+        for (int i = 0; i < 3; i++)
+        {
+            bool ok = fractions ? TryParseFraction(parts[i], out channels[i]) : TryParseByte(parts[i], out channels[i]);
+            if (!ok) return false;
+        }
+        color = new Color(channels[0] / 255f, channels[1] / 255f, channels[2] / 255f);
+        return true;
+    }
+
+    // A 0..1 fraction, rounded to the nearest 0..255 step
+    private static bool TryParseFraction(string text, out int value)
+    {
+        value = 0;
+        if (!float.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float p))
+            return false;
+        // Rejected, not clamped: a number like 200.5 was not meant as a fraction. NaN fails here too.
+        if (!(p >= 0f && p <= 1f)) return false;
+        value = Mathf.RoundToInt(p * 255f);
+        return true;
     }
 
     private static bool TryParseByte(TextField f, out int value)
     {
         value = 0;
         if (f == null) return false;
+        return TryParseByte(f.value, out value);
+    }
+
+    private static bool TryParseByte(string text, out int value)
+    {
+        value = 0;
         // The invariant culture means the same digits read the same on every system locale.
-        if (!int.TryParse(f.value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int p))
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int p))
             return false;
         // Out-of-range numbers are clamped, not rejected, so 300 becomes 255 and -5 becomes 0.
         value = Mathf.Clamp(p, 0, 255);
